In the airborne stage of the C1M2 campaign mission, the three one-shot dialogs (after takeoff, beyond 30 NM from departure, and above the professor's hometown) each repeat the same logic by hand. Each one checks its latch, checks that no sound is active, sets the latch and plays its sound. The copies only differ in their condition, their sound and what follows. That makes the stage hard to read, and a future dialog could easily miss a step of the pattern. I want one shared way to fire a one-shot dialog. Behaviour, sounds, logs and objectives must stay exactly as they are.

Once the step is Airborne, every call to Evaluate walks through three one-shot dialogs. Each one is guarded by a bool latch: dialogProfAfterTakeOff, dialogProfAskingHome and dialogProfAboveHome. Each guard has the same shape. First the dialog-specific condition (none for the first, distanceFromDeparture > 30 for the second, distanceToPOI < 1 for the third). Then a check that the latch is still clear, then !_appController.IsSoundActive(). Inside the block the latch is set to true and a fixed sound is played. The second and third blocks then do more work that belongs to that dialog. The second logs "Go to the green mark", sets mission.NextObjective to POILocation and adds the green plot. The third logs the objective, clears job.Failed and clears the objective.

The weakness is that the "fire once, only in silence" rule is written out three times. The order of terms in the conditions even differs between the first block and the other two. If someone adds a dialog and forgets to set its latch, the sound replays on every silent call. If they forget the silence check, it cuts into a sound that is still playing. Nothing but copying keeps these rules together.

I plan to add one private static helper, PlayDialogOnce. It takes the latch by ref, the condition as a bool, the sound path and the controller. It returns false when the latch is already set, when the condition is false, or when a sound is active. Otherwise it sets the latch, plays the sound and returns true. Each block then becomes a single call. The blocks with follow-up work keep their body inside an if on the return value, so the log, plot, objective and job.Failed changes still happen only on the call where the sound starts, and still after PlaySound, as today.

The step code hints at another option: pull every PlaySound path into a numbered-sound helper, since the names run from C1M2S1 to C1M2S10. That only trims string literals and hides which file plays where. The real duplicated rule is the latch-plus-silence guard, which applies only to these in-flight dialogs. The boarding and landing stages advance the step instead of using a latch, so they stay as they are. I keep the full sound paths at the call sites so every sound remains searchable.

Evaluation order needs care. Today the && chains short-circuit. IsSoundActive is queried only when the condition holds and the latch is clear. In the helper I test the latch and the condition before calling IsSoundActive, so the controller is queried in exactly the same cases. The condition itself is evaluated eagerly at the call, but it is only a comparison of a distance that is already computed into a local before the check. Passing the latch by ref works because the latches are instance fields and Evaluate is an instance method. Keeping the helper static makes clear it touches only what it is given.

Two examples show the result. Take dialogProfAskingHome false, a distance from departure of 31.4 NM and silence. Today the block sets the latch, plays C1M2S6, logs, sets the objective and adds the plot. With the helper, the call returns true after setting the latch and playing C1M2S6, and the same log, objective and plot follow. At 12 NM, or with the latch already set, both versions do nothing and do not query the sound state. With the latch set and a sound playing, IsSoundActive is not called in either version.

The comments in the stage stay accurate. The stage is still entered without waiting for silence, each dialog still checks silence for itself through the helper, and the distance tests still run while a sound plays. The field comment describing the latches as one-shot also still holds. The landing check at the end of the stage is untouched, and the step order does not change.

A test should drive the stage with a fake controller that reports sound activity. It should show that each dialog sound is played exactly once across many calls and never while a sound is active. It should also show that the green plot and objective appear only past 30 NM, and that job.Failed flips to false only inside 1 NM of the point of interest.

@@ -55,6 +55,22 @@
         public C1M2Mission(Job job) : base(job) { }
 
         /// <summary>
+        /// Plays a one-shot in-flight dialog: when its latch is still clear, its condition holds and
+        /// no other sound is active, the latch is set and the sound starts. Returns whether it
+        /// played, so the caller can run the follow-up actions tied to that dialog.
+        /// </summary>
+        private static bool PlayDialogOnce(ref bool played, bool condition, string sound, IApplicationController appController)
+        {
+            if (played || !condition || appController.IsSoundActive())
+            {
+                return false;
+            }
+            played = true;
+            appController.PlaySound(sound);
+            return true;
+        }
+
+        /// <summary>
         /// As in the other campaign missions, the departure check can flow into Init within the
         /// same call, and after that only one else-if stage runs per call.
         /// </summary>
@@ -125,28 +141,20 @@
                 // Unlike the other stages, this one is entered without waiting for silence, and
                 // each dialog checks silence on its own, so the distance tests still run while a
                 // sound plays.
-                if(!dialogProfAfterTakeOff && !_appController.IsSoundActive())
-                {
-                    dialogProfAfterTakeOff = true;
-                    _appController.PlaySound("/Sounds/Campaigns/C1M2S5.mp3");
-                }
+                PlayDialogOnce(ref dialogProfAfterTakeOff, true, "/Sounds/Campaigns/C1M2S5.mp3", _appController);
 
                 // The 30 NM threshold is measured from the departure location, not from the point
                 // of interest.
                 double distanceFromDeparture = Geolocation.GetDistanceInNM(plane.Location, job.DepartureLocation);
-                if (distanceFromDeparture > 30 && !dialogProfAskingHome && !_appController.IsSoundActive())
-                {
-                    dialogProfAskingHome = true;
-                    _appController.PlaySound("/Sounds/Campaigns/C1M2S6.mp3");
+                if (PlayDialogOnce(ref dialogProfAskingHome, distanceFromDeparture > 30, "/Sounds/Campaigns/C1M2S6.mp3", _appController))
+                {
                     _appController.AddLog(new Log("Go to the green mark", ELogType.Info));
                     mission.NextObjective = POILocation; 
                     _appController.AddMissionPlot(POILocation, "Professor hometown", "green");
                 }
                 double distanceToPOI = Geolocation.GetDistanceInNM(plane.Location, POILocation);
-                if (distanceToPOI < 1 && !dialogProfAboveHome && !_appController.IsSoundActive())
-                {
-                    dialogProfAboveHome = true;
-                    _appController.PlaySound("/Sounds/Campaigns/C1M2S7.mp3");
+                if (PlayDialogOnce(ref dialogProfAboveHome, distanceToPOI < 1, "/Sounds/Campaigns/C1M2S7.mp3", _appController))
+                {
                     _appController.AddLog(new Log("Above the professor hometown", ELogType.Objective));
                     // Success is recorded here in flight, before landing, and the later stages do
                     // not change it.
